The read methods can only hand back every document that matches, in no order the caller can choose, and there is no way to ask how many documents there are without fetching them. A repository that wants the newest few uploads, or one screen of a long games list, has to take everything and sort and cut it in memory. Let callers read one ordered slice of a collection, ascending or descending, with or without a filter and with or without a loaded reference, and get a total or filtered count. Failures should be logged and give an empty or zero result. Existing reads must keep behaving as they do.

The gap is in the shape of the read methods. The GetValues signatures take a collection name, optionally a boolean expression to filter by, and optionally a dbRef to load. Nothing among those parameters says how many documents the caller wants, where to start, or in which order. The only lever for getting less is a narrower filter, and a filter cannot express "the ten most recent".

That matters because this class is the base of several repositories, among them ones for games, image tags and wallpaper uploads. Those are the kinds of collection that grow with use and get shown a screen at a time. Today such a repository has to receive the whole matching set as objects and then sort and trim it itself, so the cost follows the size of the collection and not the size of the screen.

Counting has the same problem. The select region opens directly with GetValue and offers no way to ask for a number. A caller that wants to show a total, or work out how many pages there are, has to fetch the documents and count them. Paging without a total is only half useful, so I treat the two as one piece of work.

The first decision is whether to extend GetValues or to add separate methods. Adding optional parameters to the existing methods looks tidy, but the class implements ILiteDatabase, and a C# method with extra optional parameters no longer satisfies an interface member that lacks them. Further GetValues overloads would be legal, yet there are already several that differ only by expression type. A distinct name, GetPage, keeps every present call binding exactly where it binds now.

The new methods live on the class and not on the interface. Repositories that derive from it can use them straight away, which is where the need is. Whether ILiteDatabase should also declare them is a separate question, because any other implementation of it would then have to follow.

I give GetPage four forms that mirror the four GetValues forms: everything, with a dbRef, with a filter, and with both. Each one sits next to its unpaged counterpart. The parameter order is the same as in GetValues, followed by orderBy, skip, limit and an optional descending flag. The type parameter K keeps meaning the reference, as it does in GetValues, and S stands for the sort key. The number of type arguments therefore already separates the reference forms from the others.

I make orderBy mandatory. A slice is only meaningful against a known order, and a page taken without one would depend on whatever index the engine happens to walk. Requiring the key makes the caller say what "first" means. LiteDB's query object supports Where, Include, OrderBy, OrderByDescending, Skip and Limit, so the filtering, sorting and cutting happen inside the engine and only the chosen documents become T instances.

The collection's Find method can take a skip and a limit as well, but it has no ordering argument, so it would not answer the newest-ten case. That is why the page methods start from Query. The shared tail, which is choosing the direction, applying Skip and Limit and materialising, goes into one private helper, ReadPage. That way the four forms cannot drift apart in how they sort or cut.

Materialising inside the helper is essential. Each page method opens a LiteDatabase in a using block and returns from within it. If ReadPage returned a lazy sequence, the caller would enumerate it after disposal and the failure would surface outside the catch. Ending with ToList, and declaring the helper as returning a List, makes the read complete while the database is open.

Take a collection of five uploads whose sort key runs from 1 to 5. With GetValues and no filter, a caller that wants the two newest receives all five and has to order them itself. With GetPage ordered by that key, skip 0, limit 2 and descending true, the result is the documents keyed 5 and 4. The next page, with skip 2, gives 3 and 2; skip 4 gives only 1; and skip 6 gives an empty sequence.

With a filter the cut applies after the filter. If the condition keeps keys above 2, an ascending page with skip 1 and limit 2 yields 4 and 5, because 3 is skipped. CountItems on the same collection gives 5, and with that condition it gives 3. The filtered count is the figure a caller divides by the page size, so it is important that both take the same kind of predicate.

Two limits of this design deserve a comment in the code. Documents with equal sort keys have no promised order among themselves, so a caller that pages on a non-unique key could see one twice or miss it; sorting on a unique key avoids that. Also, every call opens its own database, so an insert or delete between two page calls shifts what the second one sees. Holding a snapshot open across calls would go against how this class works, so I accept the shift.

Error handling follows the convention stated at the top of the class: exceptions are caught and logged, and the caller gets an empty sequence or zero. As with the existing reads, a zero count may therefore mean an empty collection or a failed read, and the count comment says so. I pass skip and limit straight to LiteDB without adding checks of my own. The header comment also gains a sentence, since reads no longer always return every match.

Tests should use a temporary file and the constructor that takes a LiteDbBuilder. They should pin both directions, a short last page, a skip past the end, a filter applied before the cut, and a page with a dbRef whose referenced document is actually loaded. They should enumerate the result after the call returns, which guards the materialising step. Counts need an empty collection, an unfiltered total and a filtered one. A limit of zero is worth pinning too, as its result rests on the library.

@@ -6,7 +6,8 @@
  * and shared mode. It then calls RebuildDb, which clears the password on the builder, tries to
  * rebuild an unprotected file with that password, and puts the password back. Each public method
  * catches and logs exceptions, and those with results return false, zero, default or an empty
- * sequence.
+ * sequence. The GetValues methods return every matching document, the GetPage methods return one
+ * ordered slice of them, and the CountItems methods return only their number.
  */
 using LiteDB;
 using System;
@@ -197,6 +198,52 @@
         #endregion
 
 
+        #region Count Methods
+
+        /// <summary>
+        /// Counts every document without loading them. Zero means an empty collection or a logged
+        /// failure.
+        /// </summary>
+        public int CountItems<T>(string collectionName)
+        {
+            try
+            {
+                using (var db = new LiteDatabase(_liteDbBuilder.BuildConnection()))
+                {
+                    var collection = db.GetCollection<T>(collectionName);
+                    return collection.Count();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogError($"{ ex }", nameof(CountItems));
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts only the documents matching expression, which gives the total for a filtered
+        /// GetPage.
+        /// </summary>
+        public int CountItems<T>(string collectionName, Expression<Func<T, bool>> expression)
+        {
+            try
+            {
+                using (var db = new LiteDatabase(_liteDbBuilder.BuildConnection()))
+                {
+                    var collection = db.GetCollection<T>(collectionName);
+                    return collection.Count(expression);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogError($"{ ex }", nameof(CountItems));
+                return 0;
+            }
+        }
+
+        #endregion
+
         #region Select Methods
 
         public T GetValue<T>(string collectionName, Expression<Func<T, bool>> predicate)
@@ -262,6 +309,28 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by orderBy, passes over skip documents and returns at most limit of the rest.
+        /// Documents with equal keys have no promised order, so page on a unique key. Each call
+        /// opens its own database, so writes made between two calls can shift the pages.
+        /// </summary>
+        public IEnumerable<T> GetPage<T, S>(string collectionName, Expression<Func<T, S>> orderBy, int skip, int limit, bool descending = false)
+        {
+            try
+            {
+                using (var db = new LiteDatabase(_liteDbBuilder.BuildConnection()))
+                {
+                    var query = db.GetCollection<T>(collectionName).Query();
+                    return ReadPage(query, orderBy, skip, limit, descending);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogError($"{ ex }", nameof(GetPage));
+                return Enumerable.Empty<T>();
+            }
+        }
+
         public IEnumerable<T> GetValues<T, K>(string collectionName, Expression<Func<T, K>> dbRef)
         {
             try
@@ -279,6 +348,26 @@
             }
         }
 
+        /// <summary>
+        /// Same page as above, with the document behind dbRef loaded into each result.
+        /// </summary>
+        public IEnumerable<T> GetPage<T, K, S>(string collectionName, Expression<Func<T, K>> dbRef, Expression<Func<T, S>> orderBy, int skip, int limit, bool descending = false)
+        {
+            try
+            {
+                using (var db = new LiteDatabase(_liteDbBuilder.BuildConnection()))
+                {
+                    var query = db.GetCollection<T>(collectionName).Query().Include(dbRef);
+                    return ReadPage(query, orderBy, skip, limit, descending);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogError($"{ ex }", nameof(GetPage));
+                return Enumerable.Empty<T>();
+            }
+        }
+
         public IEnumerable<T> GetValues<T>(string collectionName, Expression<Func<T, bool>> expression)
         {
             try
@@ -292,6 +381,26 @@
             catch (Exception ex)
             {
                 this.LogError($"{ ex }", nameof(GetValues));
+                return Enumerable.Empty<T>();
+            }
+        }
+
+        /// <summary>
+        /// The filter applies first: skip and limit count only documents matching expression.
+        /// </summary>
+        public IEnumerable<T> GetPage<T, S>(string collectionName, Expression<Func<T, bool>> expression, Expression<Func<T, S>> orderBy, int skip, int limit, bool descending = false)
+        {
+            try
+            {
+                using (var db = new LiteDatabase(_liteDbBuilder.BuildConnection()))
+                {
+                    var query = db.GetCollection<T>(collectionName).Query().Where(expression);
+                    return ReadPage(query, orderBy, skip, limit, descending);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogError($"{ ex }", nameof(GetPage));
                 return Enumerable.Empty<T>();
             }
         }
@@ -311,6 +420,26 @@
             catch (Exception ex)
             {
                 this.LogError($"{ ex }", nameof(GetValues));
+                return Enumerable.Empty<T>();
+            }
+        }
+
+        /// <summary>
+        /// Filtered page with the document behind dbRef loaded into each result.
+        /// </summary>
+        public IEnumerable<T> GetPage<T, K, S>(string collectionName, Expression<Func<T, bool>> expression, Expression<Func<T, K>> dbRef, Expression<Func<T, S>> orderBy, int skip, int limit, bool descending = false)
+        {
+            try
+            {
+                using (var db = new LiteDatabase(_liteDbBuilder.BuildConnection()))
+                {
+                    var query = db.GetCollection<T>(collectionName).Query().Include(dbRef).Where(expression);
+                    return ReadPage(query, orderBy, skip, limit, descending);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogError($"{ ex }", nameof(GetPage));
                 return Enumerable.Empty<T>();
             }
         }
@@ -521,5 +650,15 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Common end of every GetPage overload. It returns a filled list because the caller
+        /// disposes the database as soon as this returns.
+        /// </summary>
+        private static List<T> ReadPage<T, S>(ILiteQueryable<T> query, Expression<Func<T, S>> orderBy, int skip, int limit, bool descending)
+        {
+            var ordered = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            return ordered.Skip(skip).Limit(limit).ToList();
+        }
     }
 }
